The text in the GPU diagnostic summary is too vague when something went wrong. It says the protection systems intervened without saying which ones or how often. It never mentions critical temperatures, and it claims nothing intervened even when a TDR was detected.

List every incident in that text, serious ones first, with its count, or for temperatures the reading and its limit. Keep reassuring sentences only for areas without incidents. The list replaces today's general sentences about errors, interventions and limited responsiveness. Text for runs without incidents, tile colours and temperature limits must stay as they are.

The narrative ends in three sentences, each chosen by its own condition: one on responsiveness, one on VRAM and compute errors, one on the protection systems. That reads well for a clean run. For a bad run the third sentence only says that the protection systems intervened and safeguarded the measurement, even though the condition behind it examines five separate facts: watchdog interventions, fan overrides, device-lost events, safety shutdowns and load throttling. Whoever reads the text cannot tell a throttled card from one that was shut down.

There is also a plain contradiction. The safety condition leaves out TdrDetected, while the "Device Lost / TDR" tile includes it. A result with TdrDetected true and every counter at zero gets a red tile saying "Erkannt" and, in the same window, a sentence saying the protection systems did not have to intervene. Temperatures have the opposite gap: TemperatureBrush turns the tile orange when GPU reaches 88 or hotspot or VRAM reaches 98, but the narrative never mentions it, and the colour does not say which of the three sensors was responsible.

The common cause is that the same questions about the result are asked twice, once in the narrative and once per tile, with slightly different answers. Adding TdrDetected to the safety condition would fix the contradiction and leave the vagueness. Writing more conditional sentences would create a third copy of the rules. I prefer to evaluate the result once, into a list of findings, and let both the narrative and the tile colours read from that list.

A finding needs only three things: the area it belongs to, whether it is a failure or a warning, and its German text. The area lets a tile ask for its own findings and lets the narrative decide whether a reassuring sentence is still true. The failure flag carries the existing distinction between red and orange. ApplyResult builds the list once and hands it to both builders, so they cannot drift apart within one window.

The classification comes straight from the current tile colours. Memory and compute errors, limited responsiveness, safety shutdowns and device loss or TDR are red today, so they become failures. Watchdog interventions, throttling and temperatures are orange today, so they become warnings. Fan overrides have no colour in these conditions; I treat them as a warning, because they sit beside the watchdog interventions in the safety check and describe a protective reaction. They only feed the narrative and change no tile.

I write the findings as short label and value lines, such as "Watchdog-Eingriffe: 2", instead of full sentences. That avoids separate singular and plural wording for every counter and keeps a longer list easy to scan. The order is simply the order in which they are collected, failures first and warnings after, so no sorting step is needed. Counts keep the N0 format that the surrounding text already uses, because changing number formatting is a different matter.

Take a result with three VRAM errors, no compute errors, TdrDetected true, a hotspot of 101.2, a responsive system and everything else at zero. Today the last paragraph says the system stayed responsive, that "3 VRAM-Fehler und 0 Compute-Fehler" were reported, and that the protection systems did not have to intervene. With the findings it keeps only the responsiveness sentence, followed by a block headed "Auffälligkeiten:" with "TDR: erkannt", then "VRAM-Fehler: 3", then the hotspot reading with its limit of 98. The false reassurance disappears and so does the pointless zero.

A clean result is the other case to hold fixed. With no findings, all three areas are clean, so the sentences "Das System blieb während der Diagnose reaktionsfähig.", "Es wurden keine VRAM- oder Compute-Fehler gemeldet." and "Die Schutzsysteme mussten nicht eingreifen." appear in the same order, joined by spaces. The status line with its optional abort reason and the summary stay in front, separated by the same blank lines. The text is therefore identical to what such a run shows now.

Some results leave no area clean. If the system became unresponsive, errors occurred and the watchdog stepped in, there is nothing reassuring left to say. Simply joining the pieces would leave an empty paragraph between the summary and the list, so I gather the blocks first and add the reassuring one only when it has at least one sentence. The findings block is treated the same way.

A temperature finding must not suppress the sentence about the protection systems. A card that reaches its limit has become hot, but that alone is not an intervention, and today's condition does not count it as one either. So a run whose only peculiarity is GPU 88 keeps all three reassuring sentences and gains one line below them. If the heat did cause throttling or a fan override, those findings remove the sentence themselves.

The comparisons have to behave exactly as before at their edges. The limits are inclusive: 88 counts for the GPU while 87.9 does not, and the same holds at 98 for the other two sensors. A missing reading matches no relational pattern today, and a lifted greater-or-equal comparison on a missing value is likewise false, so absent sensors still count as fine. For the counters I test for anything other than zero, which is the precise opposite of the checks against zero that the tiles make now.

The limits become named constants because they now serve two purposes, deciding whether a finding exists and appearing in its text. Having the numbers in both places would invite a text that names a different limit from the one applied. For the readings I reuse FormatTemperature, the helper the temperature tile already calls, so tile and narrative show a measured value the same way.

Nothing changes for the calling side. DiagnosticsView creates the window with new GpuDiagnosticSummaryWindow(result) and keeps it in a field, and the constructor stays as it is. The new types are private and nested. What still has to be checked is the layout: SummaryText probably wraps and grows with its content, since it already receives blank lines, but a run with many findings makes the text taller than before, so I want to look at one such result in the window.

A test should pin the clean narrative word for word, since that is the promise most easily broken. Beyond that I would cover TdrDetected alone, which must drop the sentence about the protection systems and turn the tile red; each temperature sensor just below and exactly at its limit; and a mix of failures and warnings to fix the order. The case where no area is clean should show no doubled blank lines. The builders are private, so such a test probably has to go through the window itself and read its controls on an STA thread.

@@ -4,7 +4,9 @@
  * and up to twelve log rows. The constructor loads the XAML and then fills every control once
  * through ApplyResult, and nothing is refreshed afterwards. Pass or fail depends only on whether
  * Status equals Ok. That flag is passed into the narrative and metric builders so their text and
- * colors match the badge. Missing strings fall back to "n. v.", and the numeric helpers format
+ * colors match the badge. Individual incidents are collected once as findings, which supply both
+ * the itemised part of the narrative and the colors of the tiles that judge a value, so the two
+ * cannot contradict each other. Missing strings fall back to "n. v.", and the numeric helpers format
  * with the de-DE culture.
  */
 using System;
@@ -28,6 +30,11 @@
     private static readonly System.Globalization.CultureInfo GermanCulture =
         System.Globalization.CultureInfo.GetCultureInfo("de-DE");
 
+    // Inclusive limits in °C: a reading that reaches its limit is already reported.
+    private const double GpuTemperatureLimit = 88;
+    private const double HotspotTemperatureLimit = 98;
+    private const double VramTemperatureLimit = 98;
+
     /// <summary>
     /// Erstellt die GPU-Zusammenfassung aus einem Diagnoseergebnis.
     /// </summary>
@@ -63,17 +70,22 @@
         GpuNameText.Text = "GPU: " + Fallback(result.GpuName);
         DriverText.Text = "Treiber: " + Fallback(result.DriverVersion);
 
-        SummaryText.Text = BuildNarrative(result, passed);
+        var findings = BuildFindings(result);
+        SummaryText.Text = BuildNarrative(result, passed, findings);
         ExecutedTestsList.ItemsSource = BuildExecutedTests(result);
-        MetricsList.ItemsSource = BuildMetrics(result, passed);
+        MetricsList.ItemsSource = BuildMetrics(result, passed, findings);
         LogList.ItemsSource = BuildLogEntries(result);
     }
 
     /// <summary>
-    /// Builds the narrative from a status line with an optional abort reason, a blank line, the
-    /// result's own summary, a blank line, and then three verdict sentences joined by spaces.
-    /// </summary>
-    private static string BuildNarrative(GpuDiagnosticResult result, bool passed)
+    /// Builds the narrative from a status line with an optional abort reason, the result's own
+    /// summary, one reassuring sentence per clean area, and one line per finding. Blank lines
+    /// separate these blocks, and the last two are left out when they would be empty.
+    /// </summary>
+    private static string BuildNarrative(
+        GpuDiagnosticResult result,
+        bool passed,
+        IReadOnlyList<Finding> findings)
     {
         var statusLine = passed
             ? "Ergebnis: Bestanden."
@@ -85,27 +97,88 @@
             ? " Abbruchgrund: " + result.AbortReason
             : string.Empty;
 
-        var responsiveness = result.SystemRemainedResponsive
-            ? "Das System blieb während der Diagnose reaktionsfähig."
-            : "Während der Diagnose wurde eine eingeschränkte Systemreaktion erkannt.";
-
-        // Both counts are printed as soon as either is nonzero, so 3 VRAM errors and 0 compute
-        // errors reads "3 VRAM-Fehler und 0 Compute-Fehler".
-        var errors = result.VramErrors == 0 && result.ComputeErrors == 0
-            ? "Es wurden keine VRAM- oder Compute-Fehler gemeldet."
-            : $"Es wurden {result.VramErrors:N0} VRAM-Fehler und {result.ComputeErrors:N0} Compute-Fehler gemeldet.";
-
-        // Any single nonzero counter or active throttling switches to the intervention sentence;
-        // TdrDetected is not part of this check, only of the Device Lost tile.
-        var safety = result.WatchdogInterventions == 0
-                     && result.FanSafetyOverrides == 0
-                     && result.DeviceLostEvents == 0
-                     && result.SafetyShutdowns == 0
-                     && !result.GpuLoadThrottlingWasActive
-            ? "Die Schutzsysteme mussten nicht eingreifen."
-            : "Die Schutzsysteme haben während der Diagnose eingegriffen und die Messung entsprechend abgesichert.";
-
-        return $"{statusLine}{abortLine}{Environment.NewLine}{Environment.NewLine}{Fallback(result.Summary)}{Environment.NewLine}{Environment.NewLine}{responsiveness} {errors} {safety}";
+        bool IsClean(FindingArea area) => findings.All(finding => finding.Area != area);
+
+        var reassurance = new List<string>();
+        if (IsClean(FindingArea.Responsiveness))
+        {
+            reassurance.Add("Das System blieb während der Diagnose reaktionsfähig.");
+        }
+
+        if (IsClean(FindingArea.Errors))
+        {
+            reassurance.Add("Es wurden keine VRAM- oder Compute-Fehler gemeldet.");
+        }
+
+        // A high temperature alone is no intervention, so that area is not asked here.
+        if (IsClean(FindingArea.DeviceLoss)
+            && IsClean(FindingArea.Shutdown)
+            && IsClean(FindingArea.Watchdog)
+            && IsClean(FindingArea.FanSafety)
+            && IsClean(FindingArea.Throttling))
+        {
+            reassurance.Add("Die Schutzsysteme mussten nicht eingreifen.");
+        }
+
+        var blocks = new List<string> { statusLine + abortLine, Fallback(result.Summary) };
+        if (reassurance.Count > 0)
+        {
+            blocks.Add(string.Join(" ", reassurance));
+        }
+
+        if (findings.Count > 0)
+        {
+            var lines = findings.Select(finding => "• " + finding.Text);
+            blocks.Add(string.Join(Environment.NewLine, lines.Prepend("Auffälligkeiten:")));
+        }
+
+        return string.Join(Environment.NewLine + Environment.NewLine, blocks);
+    }
+
+    /// <summary>
+    /// Collects every incident of the run, failures before warnings. The narrative lists them in
+    /// this order, and an empty list means a run without incidents.
+    /// </summary>
+    private static IReadOnlyList<Finding> BuildFindings(GpuDiagnosticResult result)
+    {
+        var findings = new List<Finding>();
+
+        void AddIf(bool occurred, FindingArea area, bool isFailure, string text)
+        {
+            if (occurred)
+            {
+                findings.Add(new Finding(area, isFailure, text));
+            }
+        }
+
+        AddIf(result.SafetyShutdowns != 0, FindingArea.Shutdown, true, $"Schutzabschaltungen: {result.SafetyShutdowns:N0}");
+        AddIf(result.DeviceLostEvents != 0, FindingArea.DeviceLoss, true, $"Device-Lost-Ereignisse: {result.DeviceLostEvents:N0}");
+        AddIf(result.TdrDetected, FindingArea.DeviceLoss, true, "TDR: erkannt");
+        AddIf(result.VramErrors != 0, FindingArea.Errors, true, $"VRAM-Fehler: {result.VramErrors:N0}");
+        AddIf(result.ComputeErrors != 0, FindingArea.Errors, true, $"Compute-Fehler: {result.ComputeErrors:N0}");
+        AddIf(!result.SystemRemainedResponsive, FindingArea.Responsiveness, true, "Systemreaktion: eingeschränkt");
+
+        // A null reading never satisfies the comparison, so missing sensors count as fine.
+        AddIf(
+            result.MaximumGpuTemperature >= GpuTemperatureLimit,
+            FindingArea.Temperature,
+            false,
+            DescribeTemperature("GPU", result.MaximumGpuTemperature, GpuTemperatureLimit));
+        AddIf(
+            result.MaximumHotspotTemperature >= HotspotTemperatureLimit,
+            FindingArea.Temperature,
+            false,
+            DescribeTemperature("Hotspot", result.MaximumHotspotTemperature, HotspotTemperatureLimit));
+        AddIf(
+            result.MaximumVramTemperature >= VramTemperatureLimit,
+            FindingArea.Temperature,
+            false,
+            DescribeTemperature("VRAM", result.MaximumVramTemperature, VramTemperatureLimit));
+        AddIf(result.WatchdogInterventions != 0, FindingArea.Watchdog, false, $"Watchdog-Eingriffe: {result.WatchdogInterventions:N0}");
+        AddIf(result.FanSafetyOverrides != 0, FindingArea.FanSafety, false, $"Eingriffe der Lüftersicherung: {result.FanSafetyOverrides:N0}");
+        AddIf(result.GpuLoadThrottlingWasActive, FindingArea.Throttling, false, "GPU-Drosselung: aktiv gewesen");
+
+        return findings;
     }
 
     private static IReadOnlyList<string> BuildExecutedTests(GpuDiagnosticResult result)
@@ -167,13 +240,28 @@
     /// Returns fourteen tiles in a fixed order. Green marks a good value, orange a soft warning,
     /// red a hard failure, and cyan plain information.
     /// </summary>
-    private static IReadOnlyList<SummaryMetric> BuildMetrics(GpuDiagnosticResult result, bool passed)
+    private static IReadOnlyList<SummaryMetric> BuildMetrics(
+        GpuDiagnosticResult result,
+        bool passed,
+        IReadOnlyList<Finding> findings)
     {
         var accent = CreateBrush("#25E0A5");
         var neutral = CreateBrush("#17D8FF");
         var warning = CreateBrush("#FFB86C");
         var danger = CreateBrush("#FF4D78");
 
+        // The most serious finding of an area decides the color of its tile.
+        Brush BrushFor(FindingArea area)
+        {
+            var inArea = findings.Where(finding => finding.Area == area).ToArray();
+            if (inArea.Length == 0)
+            {
+                return accent;
+            }
+
+            return inArea.Any(finding => finding.IsFailure) ? danger : warning;
+        }
+
         return new[]
         {
             new SummaryMetric(
@@ -195,7 +283,7 @@
             new SummaryMetric(
                 "Temperaturen",
                 $"GPU {FormatTemperature(result.MaximumGpuTemperature)} | Hotspot {FormatTemperature(result.MaximumHotspotTemperature)} | VRAM {FormatTemperature(result.MaximumVramTemperature)}",
-                TemperatureBrush(result, warning, accent)),
+                BrushFor(FindingArea.Temperature)),
             new SummaryMetric(
                 "VRAM",
                 FormatMegabytes(result.MaximumVramUsageMb),
@@ -203,7 +291,7 @@
             new SummaryMetric(
                 "Fehler",
                 $"VRAM {result.VramErrors:N0} | Compute {result.ComputeErrors:N0}",
-                result.VramErrors == 0 && result.ComputeErrors == 0 ? accent : danger),
+                BrushFor(FindingArea.Errors)),
             new SummaryMetric(
                 "PCIe",
                 $"Upload {FormatNumber(result.UploadBandwidthMbPerSecond)} MB/s | Download {FormatNumber(result.DownloadBandwidthMbPerSecond)} MB/s",
@@ -215,23 +303,23 @@
             new SummaryMetric(
                 "Systemreaktion",
                 result.SystemRemainedResponsive ? "Stabil" : "Eingeschränkt",
-                result.SystemRemainedResponsive ? accent : danger),
+                BrushFor(FindingArea.Responsiveness)),
             new SummaryMetric(
                 "Watchdog",
                 $"{result.WatchdogInterventions:N0} Eingriffe",
-                result.WatchdogInterventions == 0 ? accent : warning),
+                BrushFor(FindingArea.Watchdog)),
             new SummaryMetric(
                 "Schutzabschaltungen",
                 $"{result.SafetyShutdowns:N0}",
-                result.SafetyShutdowns == 0 ? accent : danger),
+                BrushFor(FindingArea.Shutdown)),
             new SummaryMetric(
                 "Device Lost / TDR",
                 result.DeviceLostEvents == 0 && !result.TdrDetected ? "Nein" : "Erkannt",
-                result.DeviceLostEvents == 0 && !result.TdrDetected ? accent : danger),
+                BrushFor(FindingArea.DeviceLoss)),
             new SummaryMetric(
                 "GPU-Drosselung",
                 result.GpuLoadThrottlingWasActive ? "Aktiv gewesen" : "Nein",
-                result.GpuLoadThrottlingWasActive ? warning : accent)
+                BrushFor(FindingArea.Throttling))
         };
     }
 
@@ -265,19 +353,9 @@
             || entry.Message.Contains(text, StringComparison.OrdinalIgnoreCase));
     }
 
-    private static Brush TemperatureBrush(
-        GpuDiagnosticResult result,
-        Brush warningBrush,
-        Brush okBrush)
-    {
-        // A null reading never matches a relational pattern, so missing sensors count as fine. For
-        // example, GPU 87.9 with hotspot 98.0 still turns the tile orange because of the hotspot
-        // alone.
-        return result.MaximumGpuTemperature is >= 88
-               || result.MaximumHotspotTemperature is >= 98
-               || result.MaximumVramTemperature is >= 98
-            ? warningBrush
-            : okBrush;
+    private static string DescribeTemperature(string sensor, double? value, double limit)
+    {
+        return $"{sensor}-Temperatur: {FormatTemperature(value)} (Hinweisgrenze {FormatTemperature(limit)})";
     }
 
     private static string FormatDuration(TimeSpan duration)
@@ -356,4 +434,25 @@
         string Type,
         string Message,
         string AccentBrush);
+
+    /// <summary>
+    /// One incident of the run. IsFailure separates hard failures (red) from soft warnings
+    /// (orange).
+    /// </summary>
+    private sealed record Finding(
+        FindingArea Area,
+        bool IsFailure,
+        string Text);
+
+    private enum FindingArea
+    {
+        Errors,
+        Responsiveness,
+        DeviceLoss,
+        Shutdown,
+        Temperature,
+        Watchdog,
+        FanSafety,
+        Throttling
+    }
 }
